The stock warning gets its numbers wrong when a product's shortfall arrives as more than one row. While an order is being edited, the old shortfall is counted in full against each new row separately, so a deficit that really grew is understated or not warned about at all. The plain check and the toast text list the same product several times instead of saying how much is missing. Each product should appear once per unit with its whole deficit, in the first row's place, and amounts in different units must never be added or subtracted.

The weakness sits in `NewlyShort`, the subtraction behind the order-modification guard. It groups the before rows by `ProductId` and sums their `Deficit`, so the before side is a total. The after side is walked row by row, and each row is compared with that total. The two sides are therefore measured differently: a whole against a part. As long as the after side holds one row per product this makes no difference, but as soon as a product that was already short has two rows and its total grows, the answer is wrong.

Take flour with before rows of 2 kg and 1 kg, and after rows of 2 kg and 4 kg. The present lines build a before total of 3. The 2 kg row is not greater than 3 and is dropped; the 4 kg row is, and yields a row of 1 kg. The real growth is from 3 kg to 6 kg, so the cashier should read 3 kg. With both sides totalled first, 6 minus 3 gives exactly that.

The worse case is silence. Let the before rows be 2 kg and 2 kg, and the after rows 3 kg and 3 kg. The before total is 4, neither after row exceeds it, and no row comes out, although the edit leaves the kitchen 2 kg shorter than it was. The service is meant to warn and never block, so a missing warning is the one failure nobody at the till can notice. Under the new lines the totals are 4 and 6, and a single row of 2 kg comes back.

I do not know how often the availability check really splits a product over rows; probably it sends one row each most of the time. But the existing comment on the before grouping speaks openly of a product that shows up in several rows and goes to the trouble of summing them. If that is expected on one side, it has to be expected on the other, because `CheckAddedAsync` hands `NewlyShort` two answers of the same kind.

The same split shows up outside the subtraction. `CheckAsync` returns the shortfall rows as they came, and `Summarize` writes one fragment per row. Two flour rows of 2 kg and 1 kg become "Flour (−2 kg), Flour (−1 kg)", which leaves the reader to do the sum. What matters at the till is the total, so I want "Flour (−3 kg)" there, and I want the plain check and the edit guard to describe a shortfall in the same way.

A tempting minimal repair is to group the after side by `ProductId` just as the before side is grouped now. I do not want to spread that rule further as it stands, because it ignores `UnitAbbreviation`. A row of 2 kg and a row of 500 g of one product would merge into 502 of whichever unit came first. In the plain check that would be a step backwards: today those two rows are at least each correct, and merging them blindly would put nonsense on the toast.

So the key becomes the product together with its unit. Rows merge only when their amounts can honestly be added, and a product reported in two units keeps two rows. I do not try to convert between units: nothing in these lines offers a conversion, and guessing one from an abbreviation would be fragile. Most likely a product is reported in one steady unit anyway, and then the new key behaves just like the product alone.

The unit also belongs in the subtraction. Today a before deficit of 500 g and an after deficit of 2 kg compare as 500 against 2, and nothing is warned. With the new key the before total for kg is absent, `GetValueOrDefault` gives zero, and the 2 kg row is reported whole. That may overstate the growth by the earlier 500 g, but for a warning that never blocks it is the better side to err on than silence caused by comparing unlike numbers.

I put the rule into one private helper, `MergeByProduct`, and let the three public outlets use it. `GroupBy` yields groups in the order their keys first appear, so the merged row stands where the product's first row stood and the order on screen does not jump. The helper copies the first row of each group using `with` and replaces only `Deficit`. Any other field keeps the first row's value, which is also how `NewlyShort` already treats the rows it shrinks.

Another possible place is `AskAsync`, since every server answer passes through it. But `NewlyShort` and `Summarize` are public and static and accept whatever rows they are handed, so they would stay wrong for a direct caller or a test. If they total the rows themselves, a further merge in `AskAsync` does nothing for the edit guard. I leave `AskAsync` returning the rows as received and say so in its summary, so the duty is clearly with the outlets.

`Summarize` will often receive rows that `CheckAsync` has already totalled. Merging again is harmless, because a group of one row sums to its own deficit. I know the order entry view model passes its shortages into `Summarize`, and where each such list comes from still has to be checked; totalling in the formatter means the toast is right either way. The number format and the separators stay as they are.

For the ordinary case nothing moves. Before 2 kg and after 5 kg still gives 3 kg, and after 2 kg or less still gives no row, since the comparison remains strictly greater than. A product that was not short before still counts in full. An empty or failed answer still ends in `null` from `CheckAsync`, because the merge is only reached when the ask succeeded and there is at least one row, and merging a non-empty list never produces an empty one.

What a caller can notice is that a list may hold fewer rows than before when a product was split, that the edit guard may now warn where it was quiet, and that amounts in unlike units no longer cancel. The signatures and the nullable result stay, so the calls to `BuildBasket` and `Summarize` in the order entry view model compile as they do now. A few summaries describe matching per product only; they need to name the unit as well, or they would become untrue.

Tests can pin this down without any server, through the two static methods. `NewlyShort` should give 3 kg for the first flour example, 2 kg for the silent one, and nothing when the same total is merely split differently, say 3 kg before and rows of 1 kg and 2 kg after. One case should keep kg and g apart, and one should check that a product between two flour rows stays second. `Summarize` should give one fragment for two rows in the same unit and two for unlike units.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The shortfall rows of a prospective order's ingredients, or <c>null</c>
     /// when nothing is short or stock is off. Quantity-aware, variant-level,
-    /// modifier-aware, offer-components resolved.
+    /// modifier-aware, offer-components resolved. A product takes one row per
+    /// unit, carrying its whole deficit.
     /// </summary>
     public Task<IReadOnlyList<ProductShortfallDto>?> CheckAsync(IEnumerable<IOrderLine> lines)
         => CheckAsync(BuildBasket(lines));
@@ -37,15 +38,20 @@
         var (ok, shortfalls) = await AskAsync(basket);
         // A failed ask and an empty shortfall list both come back as null, so callers only ever
         // see a non-empty list or nothing.
-        return ok && shortfalls.Count > 0 ? shortfalls : null;
+        if (!ok || shortfalls.Count == 0) return null;
+
+        // The till wants to know how much of a product is missing, not how the answer was split
+        // into rows.
+        return MergeByProduct(shortfalls);
     }
 
     /// <summary>
     /// The shortfall rows a modification would <b>newly</b> cause: the
     /// ingredients the <paramref name="after"/> basket is short on beyond what
     /// the <paramref name="before"/> basket was already short on (matched per
-    /// product, the deficit grows — and only the grown part counts, so a
-    /// product that was already short every bit as much is not warned again).
+    /// product and unit, the total deficit grows — and only the grown part
+    /// counts, so a product that was already short every bit as much is not
+    /// warned again, however many rows it comes in).
     /// The order-modification guard's question is what changed: "does this
     /// edit newly stress the kitchen", not "was it already stressed before
     /// this edit". A check failure on either side yields nothing — never
@@ -79,30 +85,33 @@
         // If either side failed, the difference would be a guess, so nothing is warned.
         if (!ok1 || !ok2) return null;
 
+        // Either answer may hold several rows for one product. The subtraction totals both sides
+        // itself, so the rows go in as they came.
         var grown = NewlyShort(beforeShort, afterShort);
         return grown.Count > 0 ? grown : null;
     }
 
     /// <summary>
     /// The pure exclusive subtraction — the after-deficit left after taking off
-    /// what the before-side was already short by, per product (zero or negative
-    /// leftover contributes no row).
+    /// what the before-side was already short by, per product and unit (zero or
+    /// negative leftover contributes no row). Both sides are totalled first, so
+    /// the result does not depend on how either side splits a product into rows.
     /// </summary>
     public static IReadOnlyList<ProductShortfallDto> NewlyShort(IReadOnlyList<ProductShortfallDto> before,
         IReadOnlyList<ProductShortfallDto> after)
     {
-        // Before rows are summed per product, so a product that shows up in several rows is
-        // subtracted once, by its total deficit.
-        var beforeByProduct = before.GroupBy(s => s.ProductId)
-            .ToDictionary(g => g.Key, g => g.Sum(s => s.Deficit));
+        // Total is compared with total. Holding the before total against each single after row
+        // would subtract it once per row and hide a deficit that did grow.
+        var beforeTotals = MergeByProduct(before)
+            .ToDictionary(s => (s.ProductId, s.UnitAbbreviation), s => s.Deficit);
         var grown = new List<ProductShortfallDto>();
-        foreach (var shortfall in after)
+        foreach (var shortfall in MergeByProduct(after))
         {
-            // A product that was not short before subtracts zero, so its whole after deficit
-            // counts.
-            var preExisting = beforeByProduct.GetValueOrDefault(shortfall.ProductId);
-            // Example: before short 2 kg and after short 5 kg gives a row of 3 kg. After short 2
-            // kg or less gives no row.
+            // A product that was not short before in this unit subtracts zero, so its whole after
+            // deficit counts.
+            var preExisting = beforeTotals.GetValueOrDefault((shortfall.ProductId, shortfall.UnitAbbreviation));
+            // Example: before short 2 kg and after short 5 kg gives a row of 3 kg, also when the
+            // 5 kg come as rows of 1 kg and 4 kg. After short 2 kg or less gives no row.
             if (shortfall.Deficit > preExisting)
                 grown.Add(shortfall with { Deficit = shortfall.Deficit - preExisting });
         }
@@ -111,8 +120,25 @@
     }
 
     /// <summary>
+    /// One row per product and unit, carrying the summed deficit. A merged row
+    /// stands where the product's first row stood and keeps that row's other
+    /// values.
+    /// </summary>
+    private static IReadOnlyList<ProductShortfallDto> MergeByProduct(IReadOnlyList<ProductShortfallDto> shortfalls)
+    {
+        // The unit is part of the key because amounts in different units cannot be added: 2 kg and
+        // 500 g of one product stay two rows instead of turning into 502 kg.
+        return shortfalls
+            .GroupBy(s => (s.ProductId, s.UnitAbbreviation))
+            .Select(g => g.First() with { Deficit = g.Sum(s => s.Deficit) })
+            .ToList();
+    }
+
+    /// <summary>
     /// The availability asking — the header→ingredient expansion lives on the
-    /// server. A failed ask reads as nothing short (warn, never block).
+    /// server. A failed ask reads as nothing short (warn, never block). The rows
+    /// are handed on as received, so one product may still hold several; whoever
+    /// passes them out of this class totals them.
     /// </summary>
     private async Task<(bool Ok, IReadOnlyList<ProductShortfallDto> Shortfalls)> AskAsync(
         IReadOnlyList<AvailabilityCheckLine> basket)
@@ -148,7 +174,11 @@
         return basket;
     }
 
-    /// <summary>One compact line for a toast.</summary>
+    /// <summary>
+    /// One compact line for a toast. A product is named once per unit, with its
+    /// whole deficit, even when the given rows still split it.
+    /// </summary>
     public static string Summarize(IReadOnlyList<ProductShortfallDto> shortfalls)
-        => string.Join(", ", shortfalls.Select(s => $"{s.ProductName} (−{s.Deficit:0.####} {s.UnitAbbreviation})"));
+        => string.Join(", ", MergeByProduct(shortfalls)
+            .Select(s => $"{s.ProductName} (−{s.Deficit:0.####} {s.UnitAbbreviation})"));
 }
